Today the screen manager picks its orientation once, from the display size at start-up. After that, a display mode change only refreshes the viewport. A window that is resized or rotated from wide to tall keeps the landscape coordinate system and ends up letterboxed. The only way to switch is for game code to set Orientation itself, and that applies a frame late. Games should be able to opt in, through a FollowDisplayOrientation switch, to having the orientation track the display on every mode change. The usual projection, orientation and viewport events should still fire. The default behaviour must not change.

At construction the manager takes the current display mode, calls SuggestedOrientation on its size and stores the result in _orientation. It builds the projection from the matching coordinate system and then the viewport. That is the only point where the display size decides the orientation. OnDisplayModeChanged logs the new mode and calls UpdateRasterizerState with the new size, and nothing else. So a display that goes from 1920x1080 to 1080x1920 keeps GameOrientation.Landscape. The viewport is rebuilt over 1080x1920 but fitted with AspectMode.Auto to the landscape projection. In the configuration the tests use, that projection is 1138 wide and 640 tall. The game ends up as a thin landscape band inside a tall window. The portrait coordinate system the settings already provide, (160, -249, 640, 1138) in that configuration, is never chosen.

The existing way to get portrait is the Orientation setter. It calls SetSupportedOrientation straight away and queues UpdateGameOrientation with ExecuteOnNextFrame. That suits a game that deliberately locks itself to one orientation, as the slots game does when it sets Landscape. It is a poor fit for following the display. The display has already changed when the handler runs, so the extra frame only shows a wrongly fitted viewport for one frame. Telling the platform to support only the new orientation would also likely stop it from rotating back later. So following the display should apply at once and should not touch SupportedOrientation.

I make this opt-in through a public bool property, FollowDisplayOrientation, defaulting to false. With it off, OnDisplayModeChanged keeps calling UpdateRasterizerState exactly as now, and nothing callers see changes. ScreenSettings could carry the flag, but that type lives elsewhere. A game may also want to switch following on and off at run time, for example while a popup that assumes one orientation is open. A property on the manager fits that better.

When following is on, the handler needs the same sequence UpdateGameOrientation already performs. It sets _orientation, rebuilds the projection from CoordinateSystem, raises CoordinateSystemChanged and OrientationChanged, and then refreshes the viewport. The order matters. UpdateRasterizerState builds its viewport from _game.GetCurrentProjection(), so the projection has to be replaced first or the viewport would be fitted to the old one. I reuse UpdateGameOrientation rather than copy that sequence. A second copy would drift from the first the next time someone touches the event order.

UpdateGameOrientation currently reads the size from _game.GameView.CurrentDisplayMode at the end. Inside the display mode handler, the DisplayMode argument is the authoritative value. Whether CurrentDisplayMode already reflects it at that moment probably depends on the platform. So I give UpdateGameOrientation a Size parameter. The queued call from SetOrientation passes CurrentDisplayMode.Size at the time the frame runs, which is exactly what it reads today. The display handler passes displayMode.Size, which is what it hands to UpdateRasterizerState today. A small FollowDisplay helper takes a size, computes the suggestion, logs it and calls UpdateGameOrientation with both values. The handler and the property setter share it.

Turning following on should take effect immediately, not only on the next display change. The setter therefore calls FollowDisplay with the current display size when it flips to true. If the game had been locked to landscape on a tall display, enabling following switches it to portrait right away and fires the events. Setting the property to the value it already has returns early, so repeated assignments neither log nor re-run anything.

Setting Orientation explicitly is a statement that the game wants a fixed orientation. If following stayed on, the next display mode change would silently undo that choice. So SetOrientation turns following off right after logging the request, before it does anything else. Callers that never enable following see no difference: the flag is already false and the rest of SetOrientation behaves as now.

There is one ordering hazard. A game might set Orientation and then enable following in the same frame. The queued callback would then run on the next frame and override the orientation that following just chose from the display. To prevent that, I keep an _orientationRequest counter that is bumped each time following is switched on. SetOrientation captures the counter when it queues its callback, and the callback returns without doing anything if the counter has moved. I deliberately do not bump it on every SetOrientation call. Two explicit sets in one frame today run both callbacks and fire events for each intermediate orientation. Coalescing them would be a separate behaviour change that nobody asked for.

Here is what the interleavings give. Set Portrait, enable following, set Landscape, all in one frame: the first callback is stale and dropped, the second applies Landscape, and following ends up off. Set Portrait, then enable following on a wide display: following applies Landscape at once and the queued Portrait is dropped. Set Portrait, enable following, disable following: the queued Portrait is still dropped, and the orientation stays whatever following picked. That is acceptable, because the most recent instruction was about following, not about a fixed orientation.

One limitation stays. Enabling following does not reset the platform's SupportedOrientation. If the game earlier locked to landscape through the setter, the platform may keep refusing to rotate. The only ScreenOrientation values I can rely on are Portrait and Landscape, which AsScreenOrientation produces, so there is nothing safe to reset it to. This feature is mainly useful where the display size changes freely, such as resizable desktop windows. I will say so in the header comment.

Edge cases in the size rule carry over unchanged, since FollowDisplay uses the same SuggestedOrientation extension as the constructor. An 800x800 display gives Portrait and 801x800 gives Landscape. A display change that keeps the orientation, say 1920x1080 to 1280x720 with following on, leaves _orientation alone. No CoordinateSystemChanged or OrientationChanged fires. UpdateGameOrientation still calls UpdateRasterizerState with the new size, so the viewport result matches the non-following path. ViewPortChanged fires only if the viewport actually differs.

For the 1920x1080 to 1080x1920 example with following on, the new path sets _orientation to Portrait. It replaces the default projection with the portrait coordinate system as a RectangleF and raises ProjectionChanged, then CoordinateSystemChanged with the portrait rectangle, then OrientationChanged with Portrait. Finally it builds the viewport over 1080x1920 against that projection and raises ViewPortChanged if the viewport changed. The slots game subscribes to ViewPortChanged and ProjectionChanged, so it picks up both without changes on its side. With following off, the same display change produces only the viewport refresh, as it does today.

Tests should pin down several things. The flag defaults to false, and a display change then leaves Orientation and CoordinateSystem as they were. Enabling the flag on a tall display switches CoordinateSystem to the portrait rectangle immediately, without waiting a frame. With the flag on, a wide-to-tall display change fires ProjectionChanged before OrientationChanged. Setting Orientation turns the flag off. A queued Orientation set followed by enabling the flag does not take effect on the next frame. NormalizedScreenSize should also follow the switch, since it reads CoordinateSystem.

Finally, the header comment currently says later display mode changes only refresh the viewport, and that becomes false. I rewrite that sentence to describe the following mode, that it applies at once, and that it leaves the supported orientation alone. I also note that setting Orientation turns following off. The comment inside UpdateGameOrientation about refreshing the viewport even when the orientation is unchanged stays accurate.

@@ -2,9 +2,12 @@
  * Keeps the game's 2D projection and full-screen viewport in step with the display and a chosen
  * orientation, and raises events when either changes. The constructor picks the orientation from
  * the current display size, sets the projection from that orientation's coordinate system, then
- * sets the viewport. Later display mode changes only refresh the viewport. Setting Orientation
- * tells the platform at once but applies the new coordinate system on the next frame. Both update
- * methods compare against the game's current state and rebuild and notify only when they differ.
+ * sets the viewport. Later display mode changes refresh the viewport and, when
+ * FollowDisplayOrientation is on, first switch to the orientation the new display size suggests.
+ * Following applies at once and leaves the platform's supported orientation as it is, so it suits
+ * displays whose size changes freely. Setting Orientation turns following off, tells the platform
+ * at once but applies the new coordinate system on the next frame. Both update methods compare
+ * against the game's current state and rebuild and notify only when they differ.
  * Dispose detaches the display mode handler.
  */
 using Monosyne.Ext;
@@ -39,6 +42,11 @@
 		private readonly Game _game;
 		private GameOrientation _orientation;
 		private RasterizerContext _rasterizerState;
+		private bool _followDisplayOrientation;
+		// Bumped whenever following is switched on, so that an orientation requested through the
+		// Orientation setter before that point is dropped instead of overriding the display on the
+		// next frame.
+		private int _orientationRequest;
 
 		/// <summary>
 		/// Each event starts with an empty handler, so it can be raised without a null check.
@@ -76,21 +84,68 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every display mode change switches the game to the orientation suggested by
+		/// the new display size (square counts as portrait) and raises the usual events at once.
+		/// Switching it on applies the suggestion for the current display immediately. Setting
+		/// Orientation switches it off again. Off by default.
+		/// </summary>
+		public bool FollowDisplayOrientation {
+			get {
+				return _followDisplayOrientation;
+			}
+			set {
+				if (value == _followDisplayOrientation) {
+					return;
+				}
+				Log.Debug(LogCategory.UiEngine, string.Format("FollowDisplayOrientation[enabled:{0}]", value));
+				_followDisplayOrientation = value;
+				if (value) {
+					_orientationRequest++;
+					FollowDisplay(_game.GameView.CurrentDisplayMode.Size);
+				}
+			}
+		}
+
 		public void Dispose() {
 			_game.GameView.DisplayModeChange -= OnDisplayModeChanged;
 		}
 
 		void OnDisplayModeChanged(DisplayMode displayMode) {
 			Log.Info(LogCategory.UiEngine, string.Format("Display mode changed: {0}", displayMode));
-			UpdateRasterizerState(displayMode.Size);
+			if (_followDisplayOrientation) {
+				FollowDisplay(displayMode.Size);
+			} else {
+				UpdateRasterizerState(displayMode.Size);
+			}
+		}
+
+		private void FollowDisplay(Size screenSize) {
+			var suggested = screenSize.SuggestedOrientation();
+			Log.Debug(LogCategory.UiEngine, string.Format("FollowDisplay[screenSize:{0}, orientation:{1}]", screenSize, suggested));
+			// Applied at once: the display already has its new size, so waiting a frame would only
+			// show a viewport fitted to the old projection.
+			UpdateGameOrientation(suggested, screenSize);
 		}
 
 		private void SetOrientation(GameOrientation orientation) {
 			Log.Debug(LogCategory.UiEngine, string.Format("SetOrientation[orientation:{0}]", orientation));
+			if (_followDisplayOrientation) {
+				Log.Debug(LogCategory.UiEngine, "FollowDisplayOrientation[enabled:False]");
+				_followDisplayOrientation = false;
+			}
 			SetSupportedOrientation(orientation);
 			// Only the platform's supported orientation changes now; the coordinate system,
-			// projection and events follow on the next frame.
-			_game.ExecuteOnNextFrame(() => UpdateGameOrientation(orientation));
+			// projection and events follow on the next frame, unless following the display has
+			// been switched on in the meantime.
+			var request = _orientationRequest;
+			_game.ExecuteOnNextFrame(() => {
+				if (request != _orientationRequest) {
+					Log.Debug(LogCategory.UiEngine, string.Format("Dropping orientation request[orientation:{0}]", orientation));
+					return;
+				}
+				UpdateGameOrientation(orientation, _game.GameView.CurrentDisplayMode.Size);
+			});
 		}
 
 		private void SetSupportedOrientation(GameOrientation orientation) {
@@ -98,7 +153,7 @@
 			_game.GameView.SupportedOrientation = orientation.AsScreenOrientation();
 		}
 
-		private void UpdateGameOrientation(GameOrientation orientation) {
+		private void UpdateGameOrientation(GameOrientation orientation, Size screenSize) {
 			Log.Debug(LogCategory.UiEngine, string.Format("UpdateOrientation[orientation:{0}]", orientation));
 			// The projection is updated before the events fire, so handlers see the new
 			// projection. The viewport is refreshed even when the orientation is unchanged.
@@ -110,7 +165,7 @@
 				Log.Debug(LogCategory.UiEngine, string.Format("OrientationChanged[orientation:{0}]", orientation));
 				OrientationChanged(orientation);
 			}
-			UpdateRasterizerState(_game.GameView.CurrentDisplayMode.Size);
+			UpdateRasterizerState(screenSize);
 		}
 
 		private void UpdateRasterizerState(Size screenSize) {
